A popup annotation that has no native popup behind it cannot be used at all. That happens after deserialization, where the native object is deliberately not stored, and with the parameterless constructor. Reading or setting IsOpen or Valid then fails with a null reference, and the deserializing constructor sets both, so restoring a popup fails. Such a popup should keep its open state and validity on its own. It should report them and write them to the native popup once one is attached, so that a serialized popup round-trips.

Today every member of this class that carries state goes straight to the native object. The IsOpen getter returns this.ClrPopupAnnot.IsOpen. The IsOpen setter compares against this.ClrPopupAnnot.IsOpen before writing. The Valid getter casts this.ClrPopupAnnot to bool, and the Valid setter calls Valid() or InValid() on it. Nothing in the class holds either value itself, so the native popup is the only place the state lives.

That works while a native popup is attached. But the class has two ordinary ways to exist without one. The parameterless constructor passes null to the base. The deserializing constructor is described by its own comment as reconstructing "all data but ClrAnnotation", so the native object is probably still null when its body runs. Right after base(info, context), that body assigns this.IsOpen and this.Valid. The IsOpen setter's first act is to read this.ClrPopupAnnot.IsOpen, which throws a NullReferenceException on a null reference. So as the code stands, a popup serialized through GetObjectData cannot be deserialized, and a popup made with new PopupAnnotation() throws on the first look at IsOpen or Valid.

Take a concrete case. A popup is serialized while open and hidden, so the stream holds IsOpen = true and Valid = false. Deserializing it today ends in a NullReferenceException inside the IsOpen setter, and the Valid line is never reached. With the change, the same input leaves the object reporting IsOpen = true and Valid = false. Both values are held as pending. When a native popup is later assigned, say one that is closed and valid, the object sets its IsOpen to true and calls InValid() on it, so the native object ends up in the serialized state. A second case: new PopupAnnotation() followed by reading IsOpen throws today and will return false.

The fix I want is for the class to keep a detached copy of the two values: an open flag, a validity flag and one pending marker for each. While no native popup is attached, the getters answer from the copy and the setters write into it and set the marker. When a native popup is attached through the ClrPopupAnnot setter, only the values whose marker is set are written to it, under ModifyRenderLockObject like every other native write. Then the markers clear. Since the ClrAnnotation override routes through ClrPopupAnnot, both ways of attaching go through this one path.

The pending markers matter, and I don't want to push the copy on every attach. The constructor that takes a ClrPopupAnnot hands it to the base, and the base probably stores it through the virtual ClrAnnotation property, which lands in our ClrPopupAnnot setter. If every attach pushed the detached copy, that constructor would overwrite the native popup's real open state with the default false, and it would call Valid() on a popup that may have been invalid. With the markers, nothing is pending at construction, so a popup wrapped from the document keeps exactly what the document says. The fields are zeroed or use an initializer, and both happen before the base constructor runs, so they hold their defaults even if the base calls back into the setter.

For the same reason, a detached IsOpen assignment marks the value pending even when it equals the current copy. Deserializing IsOpen = false into a fresh object is that case: the copy already says false. If the marker were skipped, a native popup attached later would keep whatever open state it had, and the restored value would be lost. The event is another matter. IsOpenChanged still fires only when the reported value really changes, so the detached branch compares before storing. It raises the event after releasing the lock, as the attached branch already does. The Valid setter raises no event today, and the detached branch keeps it that way.

On detach I also want the properties to keep answering sensibly. When the ClrPopupAnnot setter replaces a non-null native popup, it first copies that popup's IsOpen and its bool conversion into the detached fields. After ClrPopupAnnot is set to null, IsOpen and Valid then report the last known state, not defaults. This snapshot does not set the pending markers. Nothing was changed while detached, so a later attach should not force old values onto a different native popup. To read the current native object there I use base.ClrAnnotation with as, not the casting getter, so the snapshot does not add a new way to throw during assignment.

Attaching does not raise IsOpenChanged. The object already reported the detached value, and after the push the native popup reports that same value, so the state observers see does not change. Raising the event there would tell handlers about a change that did not happen from their point of view.

I also considered doing the work in the deserializing constructor: keep the two values in locals and apply them later. That fixes only one of the two detached cases and leaves new PopupAnnotation() throwing. It also leaves the values unreadable until something attaches a native popup. Making the properties themselves work detached fixes both cases. It also lets the constructor keep going through the setters, which I prefer because a derived class's attached behaviour then applies the same way. Only the constructor's comment changes, since it now says the values are written to the native popup object, and that is no longer true while none is attached.

The default for the detached validity copy needs a choice. I set it to true, so a popup that was never attached or told otherwise reports itself as valid. That is the same answer GetObjectData would then store for it. The open copy defaults to false. Neither default is ever pushed to a native popup unless a setter was called while detached, so the choice affects only what a detached object reports.

Locking stays where it was for attached writes. The detached writes and the apply step also take ModifyRenderLockObject, so a render thread that takes that lock never sees the copy half updated while it is being pushed. The apply step skips taking the lock when nothing is pending, which is the common path for every popup wrapped from a document.

As for callers, wrapping a native popup from a markup or poly annotation keeps its behaviour, because nothing is pending at construction. The markup code that writes PopupAnnot.ClrPopupAnnot back onto its native owner gets the same reference as before, null included. The ClrPopupAnnot getter still casts, and its comments about a null or non-popup value stay true. GetObjectData needs no change. It reads IsOpen and Valid, which now succeed when detached, and the stored keys and their meaning stay as they are.

Tests should pin down a few things. Serializing an attached popup that is open and invalid, deserializing it, and reading IsOpen and Valid gives true and false with no native object. Assigning a native popup afterwards leaves that popup open and invalid. Wrapping an existing native popup through the constructor leaves its open state and validity untouched. A detached IsOpen change raises IsOpenChanged once, and assigning the same value again raises nothing. Setting ClrPopupAnnot to null after opening the popup still reports IsOpen as true.

@@ -4,7 +4,8 @@
  * stored by the base class, cast to the popup type. Writes to the native object happen under the
  * base class's ModifyRenderLockObject. Opening or closing raises IsOpenChanged after that lock is
  * released. Custom serialization stores IsOpen and Valid with the base data but leaves out the
- * native object.
+ * native object. While no native popup is attached, both values are kept by this class and
+ * written to the next native popup that is attached.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,15 @@
     [Serializable]
     public class PopupAnnotation : Annotation
     {
+        #region detached state
+        // Open state and validity while no native popup is attached. The pending flags mark values
+        // set while detached that still have to be written to the next native popup.
+        private bool detachedIsOpen;
+        private bool detachedValid = true;
+        private bool isOpenPending;
+        private bool validPending;
+        #endregion
+
         #region constructors
         /// <summary>
         /// 构造弹出框
@@ -48,8 +58,9 @@
         {
             //Reconstruct all data but ClrAnnotation
             this.IsOpen = (bool)info.GetValue("IsOpen", typeof(bool));
-            // Both values are restored through the property setters, which write to the native
-            // popup object.
+            // Both values are restored through the property setters. The native popup is not part
+            // of the serialized data, so the setters keep the values and write them to the native
+            // popup once one is attached.
             this.Valid = (bool)info.GetValue("Valid", typeof(bool));
         }
 
@@ -75,7 +86,19 @@
             // A stored annotation of another native type throws InvalidCastException here; a null
             // one comes back as null.
             get { return (ClrPopupAnnot)base.ClrAnnotation; }
-            set { base.ClrAnnotation = value; }
+            set
+            {
+                ClrPopupAnnot current = base.ClrAnnotation as ClrPopupAnnot;
+                if (current != null)
+                {
+                    // Keep the last known state so IsOpen and Valid still answer after detaching.
+                    this.detachedIsOpen = current.IsOpen;
+                    this.detachedValid = (bool)current;
+                }
+                base.ClrAnnotation = value;
+                if (value != null)
+                    this.ApplyPendingState(value);
+            }
         }
 
         /// <summary>
@@ -92,15 +115,35 @@
 
         public bool IsOpen
         {
-            get { return this.ClrPopupAnnot.IsOpen; }
+            get
+            {
+                ClrPopupAnnot annot = this.ClrPopupAnnot;
+                return annot != null ? annot.IsOpen : this.detachedIsOpen;
+            }
             set
             {
+                ClrPopupAnnot annot = this.ClrPopupAnnot;
+                if (annot == null)
+                {
+                    // Without a native popup the value is kept and marked for the next attach even
+                    // when it is unchanged, so a restored state is not lost. The event still fires
+                    // only on a real open or close.
+                    bool changed = value != this.detachedIsOpen;
+                    lock (this.ModifyRenderLockObject)
+                    {
+                        this.detachedIsOpen = value;
+                        this.isOpenPending = true;
+                    }
+                    if (changed)
+                        this.OnIsOpenChanged(EventArgs.Empty);
+                    return;
+                }
                 // An unchanged value skips both the write and the event, so IsOpenChanged fires
                 // only on a real open or close.
-                if (value != this.ClrPopupAnnot.IsOpen)
+                if (value != annot.IsOpen)
                 {
                     lock (this.ModifyRenderLockObject)
-                        this.ClrPopupAnnot.IsOpen = value;
+                        annot.IsOpen = value;
                     // The lock covers only the assignment, so handlers run without holding
                     // ModifyRenderLockObject.
                     this.OnIsOpenChanged(EventArgs.Empty);
@@ -111,22 +154,58 @@
         public bool Valid
         {
             // Validity is read through the native type's conversion to bool and written through
-            // its Valid and InValid methods.
-            get { return (bool)this.ClrPopupAnnot; }
+            // its Valid and InValid methods. Without a native popup the detached copy is used.
+            get
+            {
+                ClrPopupAnnot annot = this.ClrPopupAnnot;
+                return annot != null ? (bool)annot : this.detachedValid;
+            }
             set 
             {
                 // Unlike IsOpen, this setter calls the native method even when the value is
                 // unchanged, and it raises no event.
                 lock (this.ModifyRenderLockObject)
                 {
-                    if (value)
-                        this.ClrPopupAnnot.Valid();
+                    ClrPopupAnnot annot = this.ClrPopupAnnot;
+                    if (annot == null)
+                    {
+                        this.detachedValid = value;
+                        this.validPending = true;
+                    }
+                    else if (value)
+                        annot.Valid();
                     else
-                        this.ClrPopupAnnot.InValid();
+                        annot.InValid();
                 }
             }
         }
     #endregion
+
+        #region detached state helpers
+        /// <summary>
+        /// Writes the values set while detached to a newly attached native popup. Nothing is
+        /// written when nothing is pending, so wrapping an existing native popup keeps its state.
+        /// </summary>
+        private void ApplyPendingState(ClrPopupAnnot annot)
+        {
+            if (!this.isOpenPending && !this.validPending)
+                return;
+            lock (this.ModifyRenderLockObject)
+            {
+                if (this.isOpenPending)
+                    annot.IsOpen = this.detachedIsOpen;
+                if (this.validPending)
+                {
+                    if (this.detachedValid)
+                        annot.Valid();
+                    else
+                        annot.InValid();
+                }
+                this.isOpenPending = false;
+                this.validPending = false;
+            }
+        }
+        #endregion
 
         #region events
         public event EventHandler IsOpenChanged;
